A job status carries which pipeline task is running and which prompt of how many it is serving, and its comments say the last two read as "N of M". Nothing turns those fields into a line a person can read, though. Each caller that wants to show progress has to assemble the text itself and decide what to do when the fields are half-filled or out of range, because the record does not keep them consistent. The status should offer a ready progress line for display, and give none when the reported fields don't agree.

JobStatus has three nullable progress fields. PipelineOrdinal is the 1-based task currently working. PromptOrdinal is the 1-based prompt within that task. PromptCount is how many prompts the task totals. The record's summary says they are documented as null together when no task is in flight, and then admits the record does not enforce that. The PromptCount comment says that with PromptOrdinal it "reads N of M", but nothing in the record produces that reading. As far as I know, the polling loop copies the three fields out one by one and reports a fixed "Working." or "Waiting in the queue." heartbeat. So anyone who wants to show real progress has to build the text and do the consistency checks themselves.

BuildOutcome in the same file already has the pattern I want to follow. It keeps an internal Valid property for structural consistency and a JsonIgnore computed PartialSummary that yields display text or null. I plan to give JobStatus the same pair. First, an internal ProgressValid that holds when all three fields are null, or when all three are present with both ordinals at least 1 and PromptOrdinal no greater than PromptCount. Second, a public ProgressLine, marked JsonIgnore so it never becomes part of the serialised status. It returns "Task {task}, prompt {prompt} of {count}." when the fields are present and valid, and null otherwise.

I considered putting the consistency rule into the record itself, for example by validating in init accessors or a constructor. That would change what deserialising a status does. A server that sends an odd combination would then throw where today it simply loads, and the status comes back from a service I don't control. A derived, read-only view leaves every existing field, and every value callers read today, exactly as it is. It also keeps the wire format untouched. ProgressValid stays internal without a JsonIgnore, just like BuildOutcome.Valid, because the serialiser skips non-public members anyway.

I also considered tying the line to State, showing progress only while running. The JobState members I can rely on are few, and a queued or finished status normally has the fields null, in which case ProgressLine is already null. Keeping the property independent of State avoids guessing at enum values and keeps the rule in one place: the fields themselves.

Some examples. With PipelineOrdinal 2, PromptOrdinal 3 and PromptCount 7, today the record exposes the three numbers and nothing else, and under the new lines ProgressLine gives "Task 2, prompt 3 of 7." With all three null, ProgressValid is true and ProgressLine is null, meaning nothing to show. With PromptOrdinal 8 and PromptCount 7, or PipelineOrdinal 0, or PipelineOrdinal set while the prompt fields are null, ProgressValid is false and ProgressLine is null, so a broken report shows no progress rather than a misleading one. PromptCount 0 with PromptOrdinal 1 also fails, because the ordinal exceeds the count.

The unpacking in ProgressLine uses pattern matches on each nullable before checking ProgressValid. The interpolated text then uses plain ints, and the lifted comparison inside ProgressValid only runs once PromptOrdinal is known to be at least 1. Unlike PartialSummary, I don't pluralise "prompt" here: "prompt 1 of 1" reads correctly as it stands.

Three comments need to change along with the code. The file header should mention that JobStatus composes its progress into a line. The JobStatus summary still truthfully says the record does not enforce the null-together rule, but it should now say that ProgressLine refuses to compose anything from inconsistent fields. The PromptCount comment's "N of M" remark should point at ProgressLine, which is where that reading now comes from.

Tests should pin down several cases: the exact text for a normal in-flight status, null for all-null fields, and null for each kind of disagreement (ordinal above count, a zero ordinal, a partially filled set). They should also check that serialising a JobStatus emits no ProgressLine key, so the JSON shape stays as it is.

@@ -2,8 +2,8 @@
  * Defines the records the web interface serialises for upload authorisation, job polling and the
  * recorded build outcome. UploadResponse covers both single and multipart uploads, and
  * PartsResponse lists one PartAuthorization per part under a shared expiry. JobStatus reports
- * pipeline progress and may carry a BuildOutcome, whose PartialSummary and DeliveredLine compose
- * the closing delivery message.
+ * pipeline progress, composes that progress into one line when its three fields agree, and may
+ * carry a BuildOutcome, whose PartialSummary and DeliveredLine compose the closing delivery message.
  */
 namespace DalviTo.Core;
 
@@ -149,7 +149,8 @@
 /// <summary>
 /// Adds progress to the id and state that JobResponse carries. The three ordinal and count fields
 /// are documented as null together when no task is in flight, but this record does not enforce
-/// that.
+/// that on deserialisation; <see cref="ProgressLine"/> instead declines to compose a line from
+/// fields that disagree.
 /// </summary>
 public sealed record JobStatus
 {
@@ -167,8 +168,8 @@
     public int? PromptOrdinal { get; init; }
     /// <summary>
     /// How many prompts the current task totals; with
-    /// <see cref="PromptOrdinal"/> it reads "N of M". Null when no task
-    /// is in flight.
+    /// <see cref="PromptOrdinal"/> it reads "N of M", as composed by
+    /// <see cref="ProgressLine"/>. Null when no task is in flight.
     /// </summary>
     public int? PromptCount { get; init; }
     public string? FailureCode { get; init; }
@@ -178,4 +179,30 @@
     /// </summary>
     public BuildOutcome? Outcome { get; init; }
     public required DateTimeOffset UpdatedAt { get; init; }
-}
+
+    /// <summary>
+    /// Whether the three progress fields agree: all null (no task in flight), or all present with
+    /// both ordinals at least 1 and PromptOrdinal no greater than PromptCount.
+    /// </summary>
+    internal bool ProgressValid =>
+        (PipelineOrdinal, PromptOrdinal, PromptCount) is (null, null, null)
+        || (PipelineOrdinal is >= 1 && PromptOrdinal is >= 1 && PromptCount is { } count
+            && PromptOrdinal <= count);
+
+    /// <summary>
+    /// The in-flight progress as one line, for example "Task 2, prompt 3 of 7." Null when no task
+    /// is in flight or when the three progress fields do not agree, so a half-filled or
+    /// out-of-range report shows no progress rather than a misleading one.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? ProgressLine
+    {
+        get
+        {
+            if (PipelineOrdinal is not { } task || PromptOrdinal is not { } prompt
+                || PromptCount is not { } count || !ProgressValid)
+                return null;
+            return $"Task {task}, prompt {prompt} of {count}.";
+        }
+    }
+}
